A collection dumped by ObjectDumper writes every one of its items, so one large list or dictionary can flood a debug log with thousands of lines. An endless sequence never finishes at all. Large collections should show only their first items and then a marker saying more follow.

Today the IEnumerable branch in Write runs a plain foreach over the whole collection. It writes one "[i]" entry per item at level + 1 and only returns once the enumerator is exhausted. MaxDepth limits how deep the walk goes, but nothing limits how wide it goes. A list of 25 ints at the root gives a "List`1" type line followed by 25 lines, "[0] = …" through "[24] = …". A list of 10,000 items gives 10,000 lines, and every complex item adds its own members below that. An enumerable that never ends, such as an iterator with an endless loop, keeps Dump running until memory runs out. The program dumps whole backup objects into debug logs, which is probably where collections of that size turn up.

I want a fixed cap next to MaxDepth, as a second private constant of 20 items. I could count every item and print "(n more)". That would still walk the whole sequence, though, and would hang on an endless one. So once the cap is reached, I write a single "..." line at the item indent, which is the parent indent plus two spaces. Then I break out of the foreach. The break also disposes the enumerator properly. The marker line has no name and no "=" or ":", so nobody can mistake it for an item.

The check runs when the 21st item arrives, not after the 20th is written. A collection of exactly 20 items therefore prints [0] to [19] and no marker, the same as today. One extra element is pulled from the enumerator only to learn that more exist. Strings never reach this branch, because the earlier string test returns first. The comment above the branch has to say that only the first items are written. A test should pin down that a list of 20 items comes out unchanged. It should also check that a list of 25 items comes out as the type line, [0] through [19], and one "  ..." line at the item indent. For a list of 25 at the root, that last line is two spaces and three dots.

Output for collections of 20 items or fewer stays exactly as it is. Non-collection objects are unaffected. Only larger collections get shorter.

@@ -21,6 +21,12 @@
         /// also stops reference cycles from recursing forever.
         /// </summary>
         private const int MaxDepth = 4;
+
+        /// <summary>
+        /// A collection writes at most this many items. Beyond that a single "..." line is written
+        /// and enumeration stops, so huge or endless sequences cannot flood the log.
+        /// </summary>
+        private const int MaxItems = 20;
 
         public string Dump(object value)
         {
@@ -48,14 +54,22 @@
             if (level >= MaxDepth)
                 return;
 
-            // Collections write only their items, named [0], [1] and so on. Their own properties,
-            // such as Count, are never written.
+            // Collections write only their first MaxItems items, named [0], [1] and so on. Their
+            // own properties, such as Count, are never written.
             IEnumerable items = value as IEnumerable;
             if (items != null)
             {
                 int i = 0;
                 foreach (object item in items)
+                {
+                    if (i == MaxItems)
+                    {
+                        // Stop here rather than count the rest, which may be large or endless.
+                        sb.AppendFormat("{0}  ...{1}", indent, Environment.NewLine);
+                        break;
+                    }
                     Write(sb, "[" + i++ + "]", item, level + 1);
+                }
                 return;
             }
 
